The register button on the acceptance screen is enabled once both switches are on, but tapping it does nothing. The screen also never reports back whether the user accepted, so the screen that opened it cannot tell acceptance from backing out. Tapping register with both switches on should close the screen and report acceptance to that caller. Leaving with the back button should report that nothing was accepted.

Today the screen only manages appearance. `CheckAcceptance` turns `btnRegister` on, and makes its RelativeLayout parent fully opaque, only when `swAccept1.Checked && swAccept2.Checked`. It runs once at start and again on every `CheckedChange`. `btnRegister` never gets a `Click` handler, so an enabled button leads nowhere. The only way out is `btnBack`, whose handler just calls `Finish()`. The activity never calls `SetResult`, so a caller that starts it for a result cannot tell acceptance from leaving. `_isRegistering` is read from the launching intent but never used.

I want a click handler on `btnRegister` that sets `Result.Ok` with a small data intent and then finishes. The intent carries an `Accepted` flag and echoes `_isRegistering`. Then a caller that opened the screen during registration can carry on from the same flag it launched with. It goes in a method beside `AddBackClickEvent` and is wired up in `SetupViewBindings` right after it, matching how the back button is set up. I build the intent with `global::Android.Content.Intent`, in the same style the file already uses for `global::Android.Graphics.Color`, so no new import is needed.

I considered putting the finishing logic inside `CheckAcceptance`, but that method runs on every toggle and at start, so it is the wrong place to act on a tap. Inside the click handler I check the two switches again instead of trusting `Enabled` alone. That costs one condition and means acceptance can only be reported when both switches really are on. The back handler gains an explicit `SetResult(Result.Canceled)` before `Finish()`. That is already Android's default result, so callers see no change, but the two outcomes now sit side by side in the code.

Take a start with `IsRegistering=true` and only `swAccept1` turned on. Under the present lines `btnRegister` is disabled and the parent uses alpha 153. Under the new lines that is unchanged, because `CheckAcceptance` is untouched. So a check that expects "btnRegister Button \"Register\" disabled" after turning on just `swAccept1` still holds. Now turn on `swAccept2` and tap register. Today nothing happens and the screen stays open. With the change, the activity finishes with `Result.Ok` and an intent where `Accepted` is true and `IsRegistering` is true. A launch without the extra gives `IsRegistering` false in the result, because `_isRegistering` defaults to false.

A test should pin down three things. With both switches on, a register tap finishes the activity with `Result.Ok` and `Accepted` true. With one switch off, the button stays disabled and no result is reported. A back tap finishes with `Result.Canceled`. The callers that launch this screen probably still need to start it for a result and read these extras. That lives outside this class and still has to be checked.

@@ -58,6 +58,7 @@
             };
 
             AddBackClickEvent();
+            AddRegisterClickEvent();
         }
 
         private void CheckAcceptance()
@@ -81,6 +82,26 @@
         {
             btnBack.Click += (sender, e) =>
             {
+                SetResult(Result.Canceled);
+                Finish();
+            };
+        }
+
+        private void AddRegisterClickEvent()
+        {
+            btnRegister.Click += (sender, e) =>
+            {
+                // The button is disabled until both switches are on, but check again so a stray
+                // click can never report an acceptance the user did not give.
+                if (!(swAccept1.Checked && swAccept2.Checked))
+                {
+                    return;
+                }
+
+                var data = new global::Android.Content.Intent();
+                data.PutExtra("Accepted", true);
+                data.PutExtra("IsRegistering", _isRegistering);
+                SetResult(Result.Ok, data);
                 Finish();
             };
         }
